The StosyWyp browse always loads every record of the table. The program that opens it has no way to ask for only some years, so a user who needs one year has to find it among all the others.

Let the opening program limit the browse to a range of Rok values. Both ends are inclusive, and either end may be left open. A range whose start is greater than its end should be refused with an argument error. While a range is set, the window title should show it. A browse opened without a range must keep its present records and title.

InitDatabase calls tableStosyWyp.SetWhereFilter with an empty string, and nothing in the form can change that argument. The only factory, Provide, takes the parent and nothing else. Every run of this browse therefore asks for the whole table, whatever the parent knows about the year the user is working in.

Rok is the natural field to limit on. It is the first name in the SetFields list, and the row code assigns tableStosyWyp.Rok.Rok from an int cast, so whole-number bounds fit it. I want a range rather than a single year, because a range with equal ends already covers the single year, and an open end covers requests such as everything since 2020. Two nullable ints express all of these cases without a reserved number that means "no limit".

The simplest alternative is to let the caller pass a ready-made filter string straight to SetWhereFilter. I decide against it, because each caller would then have to know the column names and the filter syntax, and the form could not describe the limit in its title. Hiding rows after loading is no better, since the unwanted records would still be read. Building the condition from two ints keeps the text in one place, and CultureInfo.InvariantCulture keeps the digits and sign independent of the user's regional settings.

The parent creates the form through Browse_StosyWyp.Provide(this), so that call must keep compiling and must give the same form. I leave that factory alone and add a second one that also takes the two bounds. It creates the form and passes the bounds to a public method, LimitRok. A caller that already holds an instance can use LimitRok directly, for example to change the range before running the form again, and passing null for both bounds clears the limit.

Two example inputs show the effect. Today any opening sends the filter "" and shows the title "Browse - StosyWyp". With the bounds 2020 and 2023, the filter becomes "Rok >= 2020 AND Rok <= 2023" and the title becomes "Browse - StosyWyp (Rok 2020 - 2023)". With only a lower bound of 2020, the filter is "Rok >= 2020" and the title ends in "(Rok from 2020)". With no bounds, BuildRokFilter returns the same empty string that is passed now.

A reversed range such as 2023 to 2020 would produce a condition that no record can meet, and the user would see an empty browse with no explanation. That is a mistake in the calling code, so LimitRok throws an ArgumentException before it stores anything, and the earlier limit stays in place. The check compares two nullable ints with the greater-than operator, which yields false when either side is null. Open ends therefore pass without a separate test.

The title needs some care. InitializeComponent sets it to a literal, and I move that literal into a constant so that the plain title and the extended one share the same beginning. I update Text in LimitRok and not in InitDatabase, because a form that never receives a limit then keeps whatever title it has, including one assigned by other code. The cost is that a call made while the browse is open changes the title at once, while the records follow only at the next InitDatabase. The comment on LimitRok therefore tells callers to use it before the form runs.

The limit affects only which records are loaded. It does not stop a user from entering a record with a Rok outside the range, and such a record will probably be missing the next time the browse is loaded with the same limit. I accept that, because refusing the entry would turn a viewing aid into a validation rule, which is not what is wanted here. The sort order needs no change, since SetOrder is a separate call and takes its own argument.

One assumption still has to be checked against the database layer: that SetWhereFilter accepts ordinary SQL comparisons joined with AND, and that Rok is the right column name in that text. The name is probably right, because SetFields already receives it in that form. If the layer expects a different notation, only BuildRokFilter has to be adapted.

A test should pin down the filter text and the title for five cases: no bounds, only a lower bound, only an upper bound, two different bounds and two equal bounds. Equal bounds of 2023 should give "Rok >= 2023 AND Rok <= 2023" and a title ending in "(Rok 2023)". It should also confirm that a reversed range throws and leaves the earlier limit and title unchanged, and that clearing the limit brings back the empty filter and the plain title.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -29,6 +30,12 @@
         /// </summary>
         public DataEngine DataSourcetableStosyWyp;
         private Browse_StosyWypTable TableBrowse_StosyWyp;
+        private const string BrowseTitle = "Browse - StosyWyp";
+        /// <summary>
+        /// Inclusive bounds on Rok, set by LimitRok. A null bound leaves that end open.
+        /// </summary>
+        private int? rokFrom;
+        private int? rokTo;
 
         public Browse_StosyWyp(iBrows_180_250 parentControl)
         {
@@ -51,6 +58,54 @@
             return new Browse_StosyWyp(parentControl);
         }
 
+        /// <summary>
+        /// Provides a browse limited to the given Rok range. See LimitRok for the bounds.
+        /// </summary>
+        public static Browse_StosyWyp Provide(iBrows_180_250 parentControl, int? firstRok, int? lastRok)
+        {
+            Browse_StosyWyp browse = new Browse_StosyWyp(parentControl);
+            browse.LimitRok(firstRok, lastRok);
+            return browse;
+        }
+
+        /// <summary>
+        /// Limits the browse to records with Rok from firstRok to lastRok, both inclusive. Null
+        /// leaves an end open. The records follow at the next InitDatabase, so call this before
+        /// the form runs.
+        /// </summary>
+        public void LimitRok(int? firstRok, int? lastRok)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (firstRok > lastRok)
+                throw new ArgumentException("The first Rok must not be greater than the last Rok.");
+            rokFrom = firstRok;
+            rokTo = lastRok;
+            Text = BuildTitle();
+        }
+
+        private string BuildRokFilter()
+        {
+            string filter = "";
+            if (rokFrom.HasValue)
+                filter = "Rok >= " + rokFrom.Value.ToString(CultureInfo.InvariantCulture);
+            if (rokTo.HasValue)
+                filter += (filter.Length > 0 ? " AND " : "") + "Rok <= " + rokTo.Value.ToString(CultureInfo.InvariantCulture);
+            return filter;
+        }
+
+        private string BuildTitle()
+        {
+            if (!rokFrom.HasValue && !rokTo.HasValue)
+                return BrowseTitle;
+            if (!rokTo.HasValue)
+                return BrowseTitle + " (Rok from " + rokFrom + ")";
+            if (!rokFrom.HasValue)
+                return BrowseTitle + " (Rok to " + rokTo + ")";
+            if (rokFrom == rokTo)
+                return BrowseTitle + " (Rok " + rokFrom + ")";
+            return BrowseTitle + " (Rok " + rokFrom + " - " + rokTo + ")";
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_StosyWyp; }
@@ -68,7 +123,8 @@
             // NrDok.
             tableStosyWyp.SetFields("Rok,SyZak,SyStan,SyDok,NrDok");
             tableStosyWyp.CreateTable();
-            tableStosyWyp.SetWhereFilter("");
+            // Empty, and so without any restriction, unless LimitRok has set a bound.
+            tableStosyWyp.SetWhereFilter(BuildRokFilter());
             // The custom sort is used only while IsCustomSort is true. Otherwise the order comes
             // from GetKey(1, true).
             tableStosyWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStosyWyp.GetKey(1, true));
@@ -144,7 +200,7 @@
             Name = "Browse_StosyWyp";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - StosyWyp";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
